Every effect on an actor ends after the fixed EffectTime, so nothing can show a state that lasts longer, or an unknown time. We want effects that stay on the actor and follow it until told to go: StartEffect(effectId) and StopEffect(effectId). Starting one that is already running must not show it twice; it ends once it has been stopped as often as it was started, at the latest on the next Update. These effects have no callback. Stopping one that is not running does nothing, and Clear drops them too. PlayEffect must behave exactly as it does now.

The container knows one kind of lifetime. PlayEffect puts an Effect in m_effects, Update adds deltaTime to its Time on every pass, and as soon as Time reaches EffectTime, which is 1f, the entry is removed. That suits a hit flash, and hurt effects are what the class comment describes. It does not suit anything that should stay visible for as long as the actor is in some condition, because neither the caller nor the config gets a say in when the effect ends.

Some numbers make the gap concrete. Suppose a state lasts three battle seconds and Update receives 0.25 each time. With PlayEffect(7, true, null), Time goes 0.25, 0.5, 0.75, 1, and the fourth Update removes the effect. The state runs for twelve updates, so eight of them have nothing on the actor.

A caller can get round this today by playing the effect again from onFinished. That creates a fresh Effect each second, probably with a fresh load of the prefab and a visible restart, and the caller still cannot cut the last round short when the state ends halfway through it. It is the wrong place for the job as well: the container already owns the list and the battle-scaled clock.

Another route is a duration argument on PlayEffect. It helps only when the length is known at the start, and a state can be extended or removed early. An explicit start and stop covers both the known and the unknown case, and it leaves the PlayEffect signature alone. The fight code calls PlayEffect with a hurt effect id, true and null, and those calls have to keep compiling and keep their one-second life.

So I add StartEffect and StopEffect, keyed by effect id, and let the Effect entry carry that id plus a number, Holds. Zero means a played effect, which runs on the clock. Anything above zero means somebody still wants it. PlayEffect passes zero, and both public ways in share one private AddEffect, so the config lookup and everything after it stay common to the two kinds.

I want a count and not a plain flag because two states can reasonably use the same effect. With a flag, the first state to end would take the picture away from the second. With the count, StartEffect(7) twice gives one entry with Holds 2; the first StopEffect(7) leaves it at 1 and the effect stays, the second brings it to 0. The price is that starts and stops must be paired, so the comment on StartEffect says so plainly.

In Update the only difference is that Time advances while Holds is 0. A held effect therefore sits at Time 0, never satisfies the comparison with EffectTime, and goes to whatever Update does for an effect that is still running. In the same three-second example, StartEffect(7) leaves Time at 0 through all twelve updates. StopEffect(7) then sets Time to 1, the next Update makes it 1.25, and the entry is removed by the same branch that removes played effects.

Ending through Time instead of removing the entry inside StopEffect is deliberate. Update walks m_effects by index and runs callbacks on the way, and a callback may well be where somebody calls StopEffect. Taking out an earlier entry at that moment would shift the list under the index and skip an effect for a frame. Marking it leaves all of that to the removal that already steps the index back. The effect goes no later than the next Update, even if the scaled frame time is 0, since 1 already meets the comparison.

The lookup has to ignore entries whose Holds is 0. If effect 7 is played as a hit and also started for a state, StopEffect(7) must not shorten the hit, and StartEffect(7) must not turn the hit into a lasting effect. The same rule makes a stop followed at once by a start come out right: the old entry is already on its way out, so a new one is added. That may reload the prefab, which I accept for a case that should be rare.

Started effects always follow the actor. An effect that stands for a condition of the actor makes little sense left behind on the ground, so I do not offer the follow switch there. I also leave out a callback: a played effect needs one because the container decides when it ends, whereas here the caller decides and already knows.

A missing config row or an empty effectName needs no special care. The entry goes into m_effects before that check, so it is held and released just as it would be with art, only with nothing to see. The prefab is another matter: one that plays a single burst will probably show that burst and then sit idle, since the container does not restart it. I note in the comment that it has to loop.

Clear empties the whole list, so held effects go with it whatever their count, and a StopEffect arriving afterwards finds nothing and returns. One trap remains: if the effect is started anew after Clear, a late stop from before it would count against the new start. Whether any caller can do that has to be checked once states use this; for now the comment says that a cleared effect must be started again. The class comment changes too, because it promises EffectTime and a callback for every effect.

Tests should pin the lifetimes. A played effect with 0.25 steps still calls back on the fourth Update; a started one survives many more and disappears on the first Update after its stop. Two starts need two stops, an unmatched stop is harmless, and a played effect with the same id keeps its own second. A stop issued from another effect's callback should leave the remaining effects updating normally, and after Clear a single start should again need a single stop.

@@ -4,18 +4,24 @@
 using OBRANOR.Config;
 
 /// <summary>
-/// The effects playing on one actor (hurt effects of skills). An effect is the prefab
-/// "Prefabs/Effects/&lt;R2CfgEffect.effectName&gt;.prefab" placed on the actor's layer at the bone
-/// named by hangType plus the configured offset; it lasts EffectTime (scaled by the battle speed),
-/// then it is destroyed and its callback runs. The timing does not depend on the art: an effect
-/// whose prefab or config row is missing still ends and calls back on time.
+/// The effects playing on one actor (hurt effects of skills, effects of lasting states). An effect
+/// is the prefab "Prefabs/Effects/&lt;R2CfgEffect.effectName&gt;.prefab" placed on the actor's layer
+/// at the bone named by hangType plus the configured offset.
+/// A played effect lasts EffectTime (scaled by the battle speed), then it is destroyed and its
+/// callback runs. A started effect lasts until it has been stopped as often as it was started; it
+/// has no callback. The timing does not depend on the art: an effect whose prefab or config row is
+/// missing still ends, and calls back, on time.
 /// </summary>
 public class EffectContainer
 {
+    // The life of a played effect; a started one is not timed.
     private const float EffectTime = 1f;
 
     private class Effect
     {
+        public int Id;
+        // How many StartEffect calls still wait for their StopEffect; 0 for a played effect.
+        public int Holds;
         public R2CfgEffect Config;
         public bool Follow;
         public GameObject Go;
@@ -37,7 +43,50 @@
     /// </summary>
     public void PlayEffect(int effectId, bool follow, Action onFinished)
     {
+        AddEffect(effectId, follow, 0, onFinished);
+    }
+
+    /// <summary>
+    /// Starts an effect that lasts as long as a state of the actor: it follows the actor until
+    /// StopEffect is called with the same id. An effect that is already started is not shown a
+    /// second time, only held once more, so every StartEffect needs its own StopEffect.
+    /// The prefab has to loop by itself; it is not restarted here.
+    /// </summary>
+    public void StartEffect(int effectId)
+    {
+        Effect effect = FindHeld(effectId);
+        if (effect != null)
+        {
+            effect.Holds++;
+            return;
+        }
+        AddEffect(effectId, true, 1, null);
+    }
+
+    /// <summary>
+    /// Takes back one StartEffect. After the last one the effect ends, at the latest on the next
+    /// Update. Does nothing if the effect is not started; played effects are not touched.
+    /// </summary>
+    public void StopEffect(int effectId)
+    {
+        Effect effect = FindHeld(effectId);
+        if (effect == null)
+        {
+            return;
+        }
+        effect.Holds--;
+        if (effect.Holds == 0)
+        {
+            // Update removes it: a callback may stop an effect while Update walks the list.
+            effect.Time = EffectTime;
+        }
+    }
+
+    private void AddEffect(int effectId, bool follow, int holds, Action onFinished)
+    {
         Effect effect = new Effect();
+        effect.Id = effectId;
+        effect.Holds = holds;
         effect.Config = R2ConfigBase<int, R2CfgEffect>.dataMap.Get(effectId);
         effect.Follow = follow;
         effect.OnFinished = onFinished;
@@ -74,7 +123,10 @@
         for (int i = 0; i < m_effects.Count; i++)
         {
             Effect effect = m_effects[i];
-            effect.Time += deltaTime;
+            if (effect.Holds == 0)
+            {
+                effect.Time += deltaTime;
+            }
             if (effect.Time >= EffectTime)
             {
                 m_effects.RemoveAt(i--);
@@ -95,7 +147,8 @@
     }
 
     /// <summary>
-    /// Drops every effect at once, without callbacks (the actor is hidden or reused).
+    /// Drops every effect at once, without callbacks (the actor is hidden or reused). Started
+    /// effects go too, however often they are held; to show again they must be started again.
     /// </summary>
     public void Clear()
     {
@@ -107,6 +160,21 @@
             }
         }
         m_effects.Clear();
+    }
+
+    /// <summary>
+    /// The started effect with this id that is not fully stopped yet, or null.
+    /// </summary>
+    private Effect FindHeld(int effectId)
+    {
+        foreach (Effect effect in m_effects)
+        {
+            if (effect.Id == effectId && effect.Holds > 0)
+            {
+                return effect;
+            }
+        }
+        return null;
     }
 
     /// <summary>
